A transaction level shown as a grid always gives its collapsible header and content the theme's usual classes, so nothing can ask for one level to be collapsed when the page opens. On transactions with several levels, secondary ones push the main one down until the user closes them by hand. Code that prepares the form should be able to choose, per level, that it opens collapsed. A level without a description should stay as it is today, since its header would not say what is hidden. The choice applies only to the HTML form and is not saved with the pattern instance. Levels that do not ask for it must render exactly as now.

The HTML form already treats a grid level as something that folds. The header section carries an onclick that calls ChangeDivClassAndColapseDiv with four class names: header open, header collapsed, content open, content collapsed. So a collapsed look exists for both parts. What is missing is a way to begin in it. The class the header is first given is always settings.Theme.Transaction.GridLevelHeaderSection, and the content section always gets settings.Theme.Transaction.GridLevelContentSection.

Those two settings belong to the theme, not to the level. Someone could point them at the collapsed class names, but then every grid level that reads the same settings would open closed. The need is per level: on a transaction with a main level and two secondary ones, the main one should stay open and the others may be folded. The element itself is therefore the right place for the choice, and ToHtml is where it takes effect.

I give LevelGridElement a public boolean, StartCollapsed, false unless someone sets it. The header and content classes come from two small private methods that return the theme value in the ordinary case and the collapsed class when the level is to be folded. For the collapsed names I use the same strings the onclick already passes. If I chose others, the section would start in a class the client function has not been told about. To keep the two uses from drifting apart, the four names become constants, with their spelling untouched, including "Colapse", because stylesheets and the client script probably rely on it.

Take a level with Name "Lines" and Description "Order lines". Under the present code the header section has the id div_level_header_Lines and whatever class GridLevelHeaderSection holds, and div_level_content_Lines has whatever GridLevelContentSection holds. With StartCollapsed set to true, the header gets "Section_GridLevelHeaderColapse" and the content gets "Section_GridLevelContentColapse". The ids do not change, and neither does the onclick, since the formatted text receives the same four values in the same order. With StartCollapsed left false, both classes are read from the theme as before.

An empty description needs a decision. The header's text is the Description, so a folded level without one would be a bare bar hiding a grid, with nothing to say which data sits behind it. I considered showing the Name instead, but that would put an internal control name in front of end users and alter the header text, which nobody asked for. I prefer to ignore the request in that case and render with the theme classes. With Name "Lines", Description "" and StartCollapsed true, the output is the same as today's.

That rule sits in a private RendersCollapsed property and not in the setter. If the setter refused the value while Description was empty, the result would depend on the order of assignments: setting StartCollapsed first and Description second would lose the request. Evaluated at rendering time, the order is irrelevant. The program's instance generator assigns levelGrid.Description after obtaining the level, so an order-dependent setter would be a trap worth avoiding. StartCollapsed itself keeps reporting what the caller asked for, even when the rule overrides it.

The other values of this element have an "is default" flag beside them and travel to and from the pattern instance. I leave StartCollapsed out of that. Saving it would mean writing an attribute on the LevelGrid element that the pattern's definition probably does not declare, and instances already saved would meet a changed format. That is a separate decision involving more than this class. The consequence should be plain to anyone using the property: it must be set after the element is loaded and before the form is produced. The documentation on the property says so, and the opening comment of the file, which describes every value as flagged and saved, now names the exception.

Initialize has to reset the new field along with the others. Its purpose is to return the element to its starting state, and an element that is filled a second time should not keep a rendering choice made for its earlier contents. This is also why the order matters for callers: a value set before loading is lost. I accept that, because the alternative is a stale setting on an object that otherwise looks fresh.

Clone needs the value as well. It builds the copy with an object initializer listing Name, Description and Attributes, so a property not named there silently falls back to false, and a copied level would open expanded while its source opens folded. I add StartCollapsed to the initializer. Name, Description and the cloned Attributes are passed just as they are today.

The abstract layout is a different matter. That form has no collapsible header for a grid level, so folding its content would leave the user without any way to open it. The property therefore affects only ToHtml, and its documentation states this, so nobody expects a result there. Offering the same in the layout would first need a header that can be clicked, which is a larger feature.

One thing still has to be checked in a browser: the client function probably decides which way to switch by looking at the current class of the section. If so, the first click on a level that starts folded opens it, because both starting classes are among the four names it receives. If it keeps its own record of the state and assumes open at the start, the first click would appear to do nothing and the script would need a matching adjustment. The class names I emit are the most favourable starting point in either case.

A test should render one level three ways. With StartCollapsed untouched, the header and content must carry the theme's classes. With it true and a description present, they must carry the two collapsed names, while the ids and the onclick text match the first rendering. With it true and Description empty or null, the theme's classes must return. Two more cases are worth pinning down: setting StartCollapsed before Description gives the same HTML as the reverse order, and a clone of a folded level is folded too, while Initialize brings the value back to false.

@@ -3,6 +3,7 @@
  * variable, and a textblock. Each keeps its values next to "is default" flags; LoadFrom fills them
  * from a PatternInstanceElement, and SaveTo writes back only the values that are not default,
  * between setting and resetting the "PatternInstanceElementIsSerializing" flag on the target. The
+ * grid level's StartCollapsed is the exception: a rendering choice with no flag, never saved. The
  * owning container sets Parent, and Instance is reached through that link, so members that need
  * the model require a parent. The grid level and the textblock emit HTML and abstract layout
  * markup, while the popover supplies the control name, link and condition its common base asks
@@ -61,6 +62,16 @@
 		private string m_Description;
 		private bool m_IsDescriptionDefault;
 		private AttributesElement m_Attributes;
+		/// <summary>
+		/// Class names handed to the client function that folds and unfolds the level. The
+		/// collapsed pair is also the starting class of a level that opens collapsed, so that the
+		/// first click begins from a class the function knows.
+		/// </summary>
+		private const string HeaderOpenClass = "Section_GridLevelHeaderOpen";
+		private const string HeaderCollapsedClass = "Section_GridLevelHeaderColapse";
+		private const string ContentOpenClass = "Section_GridLevelContent";
+		private const string ContentCollapsedClass = "Section_GridLevelContentColapse";
+		private bool m_StartCollapsed;
 		private IValriRexInstanceElement m_Parent;
 		private string m_InternalPath;
 		
@@ -82,9 +93,9 @@
 			// The header's onclick passes four theme class names to the client function
 			// ChangeDivClassAndColapseDiv, for the open and collapsed header and the open and
 			// collapsed content.
-			sectionProperties.Add("onclick", string.Format("ChangeDivClassAndColapseDiv(event, '{0}', '{1}', '{2}', '{3}')", "Section_GridLevelHeaderOpen", "Section_GridLevelHeaderColapse", "Section_GridLevelContent", "Section_GridLevelContentColapse"));
+			sectionProperties.Add("onclick", string.Format("ChangeDivClassAndColapseDiv(event, '{0}', '{1}', '{2}', '{3}')", HeaderOpenClass, HeaderCollapsedClass, ContentOpenClass, ContentCollapsedClass));
 			sectionProperties.Add("id", divHeaderName);
-			sectionProperties.Add("class", settings.Theme.Transaction.GridLevelHeaderSection);
+			sectionProperties.Add("class", GetHeaderSectionClass(settings));
 			// The tooltip text is the "GridLevelHeaderTitle" property of the general settings for
 			// this model.
 			sectionProperties.Add("title", SELDAZOGeneralSettings.Get(Instance.Model).GetPropertyValue<string>("GridLevelHeaderTitle"));
@@ -94,7 +105,7 @@
 			sb.Append(WebFormHelper.BeginSection(sectionProperties, this.Instance.Model));
 			sb.Append(WebForm.TextBlock(string.Format("textBlock_header_{0}", this.Name), settings.Theme.Transaction.LevelGridHeaderTitle, this.Description));
 			sb.Append(WebFormHelper.EndSection());
-			sb.Append(WebForm.BeginSection(divContentName, settings.Theme.Transaction.GridLevelContentSection));
+			sb.Append(WebForm.BeginSection(divContentName, GetContentSectionClass(settings)));
 
 			Dictionary<string, object> extraProperties = new Dictionary<string,object>();
 			// Scroll is resolved from the element's own value and the TrnGrid setting; the result
@@ -213,6 +224,7 @@
 			m_IsNameDefault = true;
 			m_Description = "";
 			m_IsDescriptionDefault = true;
+			m_StartCollapsed = false;
 			m_Attributes = new AttributesElement();
 			m_Attributes.Parent = this;
 		}
@@ -287,6 +299,49 @@
 				m_Description = value;
 				m_IsDescriptionDefault = false;
 			}
+		}
+
+		/// <summary>
+		/// Asks ToHtml to render the level already collapsed. It is ignored while Description is
+		/// empty, and it has no effect on ToAbstractLayout, which has no collapsible header. The
+		/// value is not saved and Initialize clears it, so set it after loading the element and
+		/// before generating the form.
+		/// </summary>
+		public bool StartCollapsed
+		{
+			get { return m_StartCollapsed; }
+			set { m_StartCollapsed = value; }
+		}
+
+		/// <summary>
+		/// A collapsed level shows only its header, so without a Description nothing would tell the
+		/// user what is hidden. Checked when rendering, so the order of assignments is irrelevant.
+		/// </summary>
+		private bool RendersCollapsed
+		{
+			get { return m_StartCollapsed && !string.IsNullOrEmpty(this.Description); }
+		}
+
+		/// <summary>
+		/// Starting class of the header section: the theme's, unless the level opens collapsed.
+		/// </summary>
+		private string GetHeaderSectionClass(ValriRexSettings settings)
+		{
+			if (RendersCollapsed)
+				return HeaderCollapsedClass;
+
+			return settings.Theme.Transaction.GridLevelHeaderSection;
+		}
+
+		/// <summary>
+		/// Starting class of the content section, always in the same state as the header.
+		/// </summary>
+		private string GetContentSectionClass(ValriRexSettings settings)
+		{
+			if (RendersCollapsed)
+				return ContentCollapsedClass;
+
+			return settings.Theme.Transaction.GridLevelContentSection;
 		}
 
 		public AttributesElement Attributes
@@ -389,7 +444,7 @@
 		/// </summary>
 		public LevelGridElement Clone()
 		{
-			return new LevelGridElement { Name = Name, Description = Description, Attributes = Attributes.Clone() };
+			return new LevelGridElement { Name = Name, Description = Description, StartCollapsed = StartCollapsed, Attributes = Attributes.Clone() };
 		}
 
 		IValriRexInstanceElement IValriRexInstanceElement.Clone()
